The internal LongDatePart enum names the pieces of a long date (day-of-week name, month, day and year). Its own comment says that the order these pieces appear in depends on the culture. Nothing in the supporting declarations can tell the control that order. Every piece of code that needs to know whether the day or the month comes first would have to pick apart the culture's long date pattern by itself. A single internal way is wanted that takes a culture, or a raw long date pattern, and returns the parts in the order they appear. Quoted and escaped literal text must be handled correctly.

Today this block of declarations defines `LongDatePart` with `None`, `DayOfWeekName`, `Month`, `Day` and `Year`. The comment on the members says their declaration order "does not fix the order they appear in a formatted string, which depends on the culture." That sentence states a need, but nothing nearby meets it. The enum can name a part, but nothing turns a culture into a sequence of parts. Anything that edits or checks a long date one part at a time has to rebuild that knowledge by hand. That is probably the date side of the masked text box, which raises `PropertyChanged` for `MaskedTextBoxExProperty.Culture`.

I want a small internal static helper placed next to the enum. It has one entry point that takes a `CultureInfo` and one that takes a pattern string. Both return an array of `LongDatePart` in pattern order. The culture overload only reads `culture.DateTimeFormat.LongDatePattern` and hands it to the pattern overload. All the logic then sits in one place and can be tested with plain strings, without depending on what a given machine's cultures contain. The enum is internal and the helper will be too, so nothing public changes and the `MaskedTextBoxExProperty` values that callers pass to `OnPropertyChanged` are untouched.

I could also format a sample date, such as a day like the 22nd of a known month, and look for where each piece lands in the output. Month names that contain digits, and day names that equal month names in some languages, make that fragile. The pattern itself is the authority the formatter uses, so reading the pattern is both cheaper and exact. The letters that matter are few: `d`, `M` and `y`. Everything else, such as commas, spaces, periods and the era specifier `g`, maps to no part.

The scan walks the pattern and groups runs of the same character. A run of `d` of length three or more means a day-of-week name. The `ddd` and `dddd` forms are the abbreviated and full day names, so that run maps to `DayOfWeekName`, and a run of one or two maps to `Day`. Any run of `M` maps to `Month`, because the long date only distinguishes the piece, not whether it is numeric or a name. Any run of `y` maps to `Year`. I put the character-to-part decision in a private `ToPart` method that returns `LongDatePart.None` for anything else. That reuses the enum's own zero value, which its comment already defines as meaning "no part has been identified yet."

Literal text is where a naive scan goes wrong. Long date patterns quote words, as in `d' de 'MMMM' de 'yyyy`, and a `d` inside the quoted `de` must not count as a day. So when the scan meets `'` or `"`, it looks for the matching quote with `IndexOf` and jumps past it. If no closing quote exists, it jumps to the end of the pattern, treating the rest as literal, which is what an unterminated quote effectively means. A backslash escapes the next character, so the scan skips two characters. If the backslash is last, `i += 2` simply ends the loop because the `while` condition is `i < pattern.Length`.

Each part is added only the first time it appears. A pattern could in principle mention the same piece twice, for example a month number and then a month name, or a literal slip. The caller wants an ordering, and listing `Day` twice would make positions ambiguous. `DayOfWeekName` and `Day` are different parts, so a pattern with both keeps both. Parts the pattern never uses are left out rather than appended at the end. A culture whose long date has no day-of-week name should tell the caller exactly that.

Now a worked example. For a pattern such as `dddd, MMMM d, yyyy`, the scan sees a run of four `d`, which gives `DayOfWeekName`. The comma and space map to nothing. The run of four `M` gives `Month`, the single `d` gives `Day`, and the four `y` give `Year`. The result is DayOfWeekName, Month, Day, Year. For `dddd, d. MMMM yyyy` the result is DayOfWeekName, Day, Month, Year. Today there is no way to get either answer from these declarations. The enum order, with DayOfWeekName, Month, Day and Year, happens to match the first and is wrong for the second.

The quoted case is `d' de 'MMMM' de 'yyyy`. The first `d` gives `Day`. Then the quote skips ` de `, `MMMM` gives `Month`, the next quoted ` de ` is skipped, and `yyyy` gives `Year`, so the result is Day, Month, Year. Without the quote handling, the `d` in each `de` would be read as a day. Deduplication would hide it in this pattern, but a pattern whose first quoted word contained an `M` or a `y` would put that part in the wrong position.

An empty or null pattern returns an empty array instead of throwing. That is the natural result of finding no parts, and I test it with `String.IsNullOrEmpty` before the loop. The culture overload does not guard against a null culture. Passing null is a caller error, and quietly substituting the current culture would hide it. The array is built through a `List<LongDatePart>`, which needs `System.Collections.Generic`. `CultureInfo` needs `System.Globalization`. Those two imports are the only additions at the top of the file.

The enum comments need a small repair as well. The sentence about culture-dependent order stays true, and I extend it to point at the helper that now answers the question. `Month` and `Day` currently have no documentation at all. Since the helper's mapping from pattern letters to parts is the rule they now follow, I document each member with the letters that produce it: `ddd`/`dddd` for `DayOfWeekName`, `d`/`dd` for `Day`, runs of `M` for `Month` and runs of `y` for `Year`. The `Year` comment still says it is the last member and that new members can be added freely. That remains true, so I keep it and only add the letter rule.

A test should feed the helper the example patterns above and check the exact arrays. It should include the quoted pattern, a pattern with a backslash-escaped `d` such as `\d MMMM yyyy`, which must give Month, Year, and an unterminated quote, which must stop the scan. It should also check that a run of exactly three `d` counts as `DayOfWeekName` while two counts as `Day`, that empty and null patterns yield an empty array, and that the culture overload agrees with passing that culture's `LongDatePattern` directly.

The existing delegates and the `MaskedTextBoxExProperty` enum are left alone. Wiring the helper into the control's date handling is a separate step. Here I only supply the ordering the enum's comment says is culture dependent, in the same file that defines the parts.

@@ -2,6 +2,8 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Collections.Generic;
+using System.Globalization;
 using SharpLibrary.Native;
 
 using Microsoft.Win32;
@@ -91,19 +93,97 @@
 
         /// <summary>
         /// The remaining members name the pieces of a long date string one by one. Their order here
-        /// does not fix the order they appear in a formatted string, which depends on the culture.
+        /// does not fix the order they appear in a formatted string, which depends on the culture;
+        /// LongDatePartOrder reads that order from a culture's long date pattern.
+        /// DayOfWeekName is written with ddd or dddd in a date pattern.
         /// </summary>
         DayOfWeekName,
 
+        /// <summary>
+        /// Month is written with M, MM, MMM or MMMM in a date pattern.
+        /// </summary>
         Month,
 
+        /// <summary>
+        /// Day of the month is written with d or dd in a date pattern; ddd and dddd stand for DayOfWeekName.
+        /// </summary>
         Day,
 
         /// <summary>
         /// Year is the last member. The enum is internal, so new members can be added without
-        /// touching the public surface.
+        /// touching the public surface. Year is written with one or more y characters in a date pattern.
         /// </summary>
         Year,
+    }
+
+    /// <summary>
+    /// Finds the order in which the parts of a long date appear for a culture
+    /// </summary>
+    internal static class LongDatePartOrder
+    {
+        /// <summary>
+        /// Returns the LongDatePart values in the order they appear in the culture's long date pattern.
+        /// </summary>
+        internal static LongDatePart[] FromCulture(CultureInfo culture)
+        {
+            return FromPattern(culture.DateTimeFormat.LongDatePattern);
+        }
+
+        /// <summary>
+        /// Returns the LongDatePart values in the order they appear in the given date pattern.
+        /// Each part is listed once; parts the pattern does not use are left out.
+        /// Quoted and escaped literal text is skipped.
+        /// </summary>
+        internal static LongDatePart[] FromPattern(string pattern)
+        {
+            List<LongDatePart> parts = new List<LongDatePart>();
+            if (String.IsNullOrEmpty(pattern))
+                return parts.ToArray();
+
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                if (c == '\'' || c == '"')
+                {
+                    // Skip quoted literal text up to the matching quote
+                    int close = pattern.IndexOf(c, i + 1);
+                    i = close < 0 ? pattern.Length : close + 1;
+                    continue;
+                }
+                if (c == '\\')
+                {
+                    // Skip the escaped character
+                    i += 2;
+                    continue;
+                }
+
+                int run = 1;
+                while (i + run < pattern.Length && pattern[i + run] == c)
+                    run++;
+
+                LongDatePart part = ToPart(c, run);
+                if (part != LongDatePart.None && !parts.Contains(part))
+                    parts.Add(part);
+                i += run;
+            }
+            return parts.ToArray();
+        }
+
+        private static LongDatePart ToPart(char c, int run)
+        {
+            switch (c)
+            {
+                case 'd':
+                    return run >= 3 ? LongDatePart.DayOfWeekName : LongDatePart.Day;
+                case 'M':
+                    return LongDatePart.Month;
+                case 'y':
+                    return LongDatePart.Year;
+                default:
+                    return LongDatePart.None;
+            }
+        }
     }
 
     #endregion //MaskedTextBoxEx Supportig Declarations
